The settings window can only be driven with the mouse. Escape does not dismiss it, there is no keyboard way to save, and the four category pages can only be switched by clicking. This is awkward for a keyboard-launched tool, whose users likely expect common dialog shortcuts.

The window should close without saving on Escape, and the preview should be reverted as it is with Cancel. Ctrl+S should save and close. Ctrl+Tab and Ctrl+Shift+Tab should move to the next or previous category, wrapping at the ends.

While the hotkey box is capturing, every key must still count as a hotkey candidate. That includes Escape, which should only abandon the capture.

At present the window reacts to the keyboard only inside the hotkey box. `HotKeyBorder_PreviewKeyDown` marks every key handled and turns it into a hotkey candidate. Escape there just moves focus on. Closing runs through `Close_Click`, `Cancel_Click` and `Save_Click`, all of them button handlers. Category switching happens only when a radio button raises `Checked`, which calls `ShowPanel`. Nothing in this class listens for keys at window level. Unless the markup marks Cancel as a cancel button, which I still need to check, Escape on a category button or the opacity slider does nothing. Even if it is marked, Escape closing here does the same as Cancel, so handling it is harmless.

I want one window-level key handler. The important choice is which event it uses. A `PreviewKeyDown` on the window would tunnel and run before the hotkey box's own preview handler. Escape would then close the window in the middle of a capture, and Ctrl+S could never be captured as a hotkey. The bubbling `KeyDown` avoids that. WPF raises it with `Handled` already true once the preview handler has set it, so a handler without handledEventsToo is never called for keys the hotkey box consumed. So I subscribe with `KeyDown += Window_KeyDown;` in the constructor, next to the `Closed` hookup. I also extend the Escape comment in the hotkey handler to say the key stops there and does not close the window.

Escape closes only when `Keyboard.Modifiers` is `ModifierKeys.None`. Escape with a modifier, or with Alt, where `e.Key` would be `Key.System`, falls through unchanged. Closing through `Close()` means the existing `Closed` handler sees `_saved` false and calls `Vm.RevertPreview()`, exactly as Cancel does, so the behaviours cannot drift apart.

Ctrl+S must do exactly what Save does, including the ordering the existing comment insists on: `_saved` is set before `Close`, because `Closed` runs synchronously. Rather than copying those lines, I move the body of `Save_Click` into a `SaveAndClose` method. `Save_Click` then calls it, and so does the shortcut. The doc comment on `_saved` says it is set only by `Save_Click`, and it lists the routes that leave it false. Both statements would become wrong, so that comment now names `SaveAndClose` and its two callers and adds Escape to the routes that revert.

For category cycling I put the four buttons in an array in their visual order: `CatGeneral`, `CatHotkey`, `CatTheme`, `CatChangelog`. I find the checked one and check the neighbour modulo four. I type the array as `ToggleButton`, which declares `IsChecked`, so it compiles whatever concrete radio type the markup generates. That needs the `System.Windows.Controls.Primitives` import. Setting `IsChecked = true` raises `Checked`, which already routes to `ShowPanel`. Panel visibility and the changelog page reset come for free. This probably relies on the radio buttons sharing a group so the previous one unchecks itself, which the click behaviour already implies.

Two examples show the wrap-around. With `CatTheme` checked at index 2, Ctrl+Tab gives (2 + 1 + 4) % 4 = 3, which is the changelog page, and `_changelogPage` resets to 0 through `ShowPanel`. With `CatGeneral` checked at index 0, Ctrl+Shift+Tab gives (0 − 1 + 4) % 4 = 3, also the changelog. Today both key presses do nothing visible in this class. If no button is checked, which is only possible before `Loaded`, the index −1 is treated as 0, so the result is still a valid position.

Setting `e.Handled` on Ctrl+Tab also stops WPF's own control-tab focus navigation, which would otherwise run after the unhandled event. Other keys are left untouched, so arrow keys on the slider and plain Tab navigation keep working. Focus stays on whatever element had it if that element stays visible, and a category switch does not otherwise move it.

Tests should pin down a few cases. Escape with focus outside the hotkey box closes the window and calls `RevertPreview` once. Escape inside the hotkey box leaves the window open and the hotkey unchanged. Ctrl+S calls `Save` and skips `RevertPreview`. Ctrl+S while capturing becomes a hotkey candidate instead of saving. Ctrl+Tab and Ctrl+Shift+Tab wrap around at both ends.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -22,8 +23,9 @@
 public partial class SettingsWindow : Window
 {
     /// <summary>
-    /// This is set only by Save_Click. Closing with the ✕ button, Cancel or any other route leaves
-    /// it false, so the preview is reverted.
+    /// This is set only by SaveAndClose, which serves both Save_Click and the Ctrl+S shortcut.
+    /// Closing with the ✕ button, Cancel, Escape or any other route leaves it false, so the preview
+    /// is reverted.
     /// </summary>
     private bool _saved;
 
@@ -68,6 +70,7 @@
                 Vm.RevertPreview();
             }
         };
+        KeyDown += Window_KeyDown;
     }
 
     /// <summary>
@@ -100,13 +103,50 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
-    private void Save_Click(object sender, RoutedEventArgs e)
+    private void Save_Click(object sender, RoutedEventArgs e) => SaveAndClose();
+
+    private void SaveAndClose()
     {
         Vm.Save();
         // The flag must be set before Close, because Close raises Closed synchronously and that
         // handler reads it.
         _saved = true;
         Close();
+    }
+
+    /// <summary>
+    /// Window-wide shortcuts: Escape cancels, Ctrl+S saves, Ctrl+(Shift+)Tab cycles categories.
+    /// This listens on the bubbling KeyDown, so keys the hotkey box already marked handled in its
+    /// PreviewKeyDown never reach it while a hotkey is being captured.
+    /// </summary>
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Close();
+        }
+        else if (ctrl && e.Key == Key.S)
+        {
+            e.Handled = true;
+            SaveAndClose();
+        }
+        else if (ctrl && e.Key == Key.Tab)
+        {
+            e.Handled = true;
+            bool back = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            SelectAdjacentCategory(back ? -1 : 1);
+        }
+    }
+
+    private void SelectAdjacentCategory(int step)
+    {
+        // Checking a category raises Checked, which calls ShowPanel, so nothing else is needed.
+        ToggleButton[] categories = { CatGeneral, CatHotkey, CatTheme, CatChangelog };
+        int current = Array.FindIndex(categories, c => c.IsChecked == true);
+        int next = ((current < 0 ? 0 : current) + step + categories.Length) % categories.Length;
+        categories[next].IsChecked = true;
     }
 
     private void Category_Checked(object sender, RoutedEventArgs e) => ShowPanel();
@@ -300,7 +340,8 @@
         if (key == Key.Escape)
         {
             // Moving focus away triggers LostFocus, which restores the display without changing
-            // the hotkey.
+            // the hotkey. Because the key is handled here, the window's Escape shortcut does not
+            // fire and the window stays open.
             HotKeyBorder.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             return;
         }
